The PvP hero slot shows HP and shield only as bars, so a player cannot tell how many points a hero has left, or whether a nearly empty bar means one point or fifty. Let a slot optionally show the HP and shield as numbers too, as the current value, current and maximum, or a percentage, chosen per prefab. A hero with HP left must never read as zero, and a hero with no maximum shield should get no shield number. The numbers must follow the bars, including at death. Slots not set up for numbers must look as they do now.

The slot keeps a reference to one hero and, as its header comment says, reads it each frame for HP and shield ratios until the hero reports dead. A ratio is all that reaches the screen. The shield line divides `_hero._shield` by `_hero._maxShield` and hands the result to a slider, and the two gauge fields, `_hpSlider` and `_shieldSlider`, are both plain sliders. The actual amounts are in hand at that moment and are discarded.

That loses information a player can use. A hero with 450 of 1500 HP and one with 3000 of 10000 both give 0.3, so their bars look identical although one can absorb far more damage. At the low end it is worse: 1 of 1500 is a ratio of about 0.0007, which on a short bar is hard to tell from empty. The level and enchant already have labels on this slot, so putting numbers beside the bars fits how it presents everything else.

I want this to be optional per prefab. The component serves both the PvP battle UI and the boss raid UI, each of which holds an array of these slots, and their layouts probably do not have equal room for extra text. So I add two label fields, `_label_Hp` and `_label_Shield`, which may stay empty. An empty label is skipped entirely, so a prefab that assigns neither behaves as it does now, and a prefab can also choose HP alone.

The wording needs a choice too, because a narrow slot may fit "30%" but not "450/1500". I use a small enum with three values and one field that applies to both labels. A free format string in the inspector would be more flexible, but a mistyped placeholder would throw during a battle, and a percentage is a different calculation rather than a different pattern. The default is current and maximum, since it says the most, and it has no effect until a label is assigned.

For HP of 450 out of 1500, the present code yields a bar at 0.3 and nothing more. With the HP label assigned, the bar stays at 0.3 and the label reads "450", "450/1500" or "30%" depending on the format. For a shield of 0 out of 0, the label is switched off instead of reading "0/0", which would suggest a shield that has been broken rather than one that never existed.

Rounding deserves care, because a wrong zero is the most misleading thing this label could say. The code already casts these values to float for the ratio, so I take them as float and do not assume they are whole. A fraction is rounded up, so 0.4 HP reads as 1, and anything below zero is shown as 0. A hero struck for more than it had left therefore does not display a negative amount.

Percentages have the same trap at both ends. Plain rounding would turn 1499 of 1500 into 100%, and rounding down alone would turn 1 of 1500 into 0%. I round down and then lift any positive amount to at least 1, which gives 99% and 1% for those two. The calculation uses whole numbers, multiplying by 100 before dividing. Going through the float ratio could leave a value a hair under or over the exact one, and 30% could come out as 29%. The result is also capped at 100, so a gauge above its maximum reads as full, while the other two formats still give the true amount.

Update runs every frame, and formatting a string each time for every hero would produce steady garbage for values that mostly do not move. I remember the last whole numbers written for each gauge and build new text only when one of them differs. The maximum is part of that comparison, because a buff could raise it while the current value stays put and "450/1500" would then be out of date.

Those remembered values create a hazard when a slot is handed a different hero. `SetHeroSlot` already clears `_isHeroDead` for that purpose, so I reset the remembered numbers right beside it. The same step also writes the first text at once. Without that, the label would carry the previous hero's number until the next Update, which could be a while if the slot's object is inactive when it is filled.

Hiding the label when the maximum is zero has to be reversible. If a hero's maximum is not filled in yet when the slot is set, the label is hidden at first, and the next refresh that finds a positive maximum shows it again. Because the remembered numbers are left alone while it is hidden, after a reset they still hold the marker for nothing written, and the text is produced when the label comes back.

The order around death matters. The refresh sits after the sliders are set and before `_hero.IsDead` is tested, so the frame that latches `_isHeroDead` has already written the final numbers. If HP is 0 on that frame, the label ends at "0/1500" and stays there under the block overlay, as the bars keep their last values. The comment at that spot speaks only of the sliders, so I extend it, and the header comment needs to mention the numbers as well.

I considered putting the text on a separate component attached to each slider. That would need its own reference to the hero, or a way to be fed the amounts, and its own rule for stopping at death. This class already owns both, and its header says Update is where the hero is read, so a few private helpers here are simpler. One routine serves HP and shield, taking the label, the two amounts and the remembered pair, so the two gauges cannot drift into different rules.

I leave the slider calculations alone. With a maximum shield of zero, the shield line still performs a division by zero in float, and this work neither depends on that result nor alters it, because the labels read the amounts directly. Very large values pass through float too, so above roughly sixteen million the last digits could be slightly off. That seems acceptable for a hero's HP, though the real ranges still have to be checked.

A test should pin the text for 450 of 1500 in all three formats, 1 and 1499 of 1500 as percentages, a fractional amount below 1, and a negative amount. It should confirm that a zero maximum hides the label and that a later positive maximum restores it with correct text. Assigning a second hero to a slot should show that hero's numbers immediately, even when they equal the first one's. Finally, a slot with both labels empty should go through assignment, updates and death without touching any label.

@@ -1,13 +1,26 @@
 /*
  * Displays one PvP hero. SetHeroSlot copies the hero's icon, level, enchant, grade stars,
  * attribute, skills, equipment and trans level marker into child widgets and keeps the hero
- * reference. Update then reads that hero each frame for HP and shield ratios until the hero
- * reports dead. At that point it shows the block overlay and stops updating. Skill and equipment
- * children get all their data from here.
+ * reference. Update then reads that hero each frame for HP and shield ratios, and for the
+ * optional HP and shield numbers, until the hero reports dead. At that point it shows the block
+ * overlay and stops updating. Skill and equipment children get all their data from here.
  */
 using UnityEngine;
 
 public class PvpTeamHeroSlot : MonoBehaviour {
+	
+	/// <summary>
+	/// How the optional HP and shield numbers are written. Examples are for 450 of 1500.
+	/// </summary>
+	public enum GaugeTextEnum
+	{
+		// "450"
+		kCurrent = 0,
+		// "450/1500"
+		kCurrentAndMax = 1,
+		// "30%"
+		kPercent = 2,
+	}
 	
 	public UIButton _heroSlotButton;
 	public UISprite _heroIcon;
@@ -17,6 +30,10 @@
 	public UILabel _label_Enchant;
 	public UISlider _hpSlider;
 	public UISlider _shieldSlider;
+	// Optional numbers for the two bars; a label left empty in the prefab is skipped.
+	public UILabel _label_Hp;
+	public UILabel _label_Shield;
+	public GaugeTextEnum _gaugeTextFormat = GaugeTextEnum.kCurrentAndMax;
 	public UISprite _sprite_block;
 	public UITable _gradeTable;
 	public UISprite[] _sprite_grade;
@@ -31,6 +48,16 @@
 	public UISprite _spriteTransLevelGuard;
 	
 	private HeroCharacter _hero;
+	
+	// Marks a gauge whose number has not been written for the current hero.
+	private const int GAUGE_NOT_WRITTEN = -1;
+	
+	// Numbers last written to the labels, so text is only rebuilt when one of them changes.
+	private int _shownHp = GAUGE_NOT_WRITTEN;
+	private int _shownMaxHp = GAUGE_NOT_WRITTEN;
+	private int _shownShield = GAUGE_NOT_WRITTEN;
+	private int _shownMaxShield = GAUGE_NOT_WRITTEN;
+	
 	/// <summary>
 	/// Latches true at death so Update stops; only SetHeroSlot clears it and hides the block
 	/// sprite.
@@ -62,6 +89,9 @@
 			_sprite_block.gameObject.SetActive(false);
 		}						
 		this._isHeroDead = false;
+		
+		// Written right away so the previous hero's numbers never stay on the slot.
+		ResetGaugeTexts();
 
 		if( _sprite_grade != null )
 		{
@@ -209,6 +239,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the numbers of the previous hero and writes those of the current one.
+	/// </summary>
+	private void ResetGaugeTexts()
+	{
+		_shownHp = GAUGE_NOT_WRITTEN;
+		_shownMaxHp = GAUGE_NOT_WRITTEN;
+		_shownShield = GAUGE_NOT_WRITTEN;
+		_shownMaxShield = GAUGE_NOT_WRITTEN;
+		
+		RefreshGaugeTexts();
+	}
+	
+	private void RefreshGaugeTexts()
+	{
+		if(null != _label_Hp)
+		{
+			SetGaugeText(_label_Hp, (float)_hero._hp, (float)_hero._maxHp, ref _shownHp, ref _shownMaxHp);
+		}
+		
+		if(null != _label_Shield)
+		{
+			SetGaugeText(_label_Shield, (float)_hero._shield, (float)_hero._maxShield, ref _shownShield, ref _shownMaxShield);
+		}
+	}
+	
+	private void SetGaugeText(UILabel label, float current, float max, ref int shownCurrent, ref int shownMax)
+	{
+		// Without a maximum there is no gauge to describe, so "0/0" is never shown.
+		bool hasGauge = 0f < max;
+		if(label.gameObject.activeSelf != hasGauge)
+		{
+			label.gameObject.SetActive(hasGauge);
+		}
+		if(!hasGauge)
+		{
+			return;
+		}
+		
+		int currentNumber = ToGaugeNumber(current);
+		int maxNumber = ToGaugeNumber(max);
+		if(currentNumber == shownCurrent && maxNumber == shownMax)
+		{
+			return;
+		}
+		
+		shownCurrent = currentNumber;
+		shownMax = maxNumber;
+		label.text = GetGaugeText(currentNumber, maxNumber);
+	}
+	
+	// Fractions round up so a hero with any HP left never reads 0; negative values read 0.
+	private int ToGaugeNumber(float gaugeValue)
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(gaugeValue));
+	}
+	
+	private string GetGaugeText(int current, int max)
+	{
+		switch(_gaugeTextFormat)
+		{
+		case GaugeTextEnum.kCurrent:
+			return current.ToString();
+		case GaugeTextEnum.kPercent:
+			return string.Format("{0}%", GetGaugePercent(current, max));
+		default:
+			return string.Format("{0}/{1}", current, max);
+		}
+	}
+	
+	// Rounds down so only a full gauge reads 100, but keeps at least 1 while anything is left.
+	private int GetGaugePercent(int current, int max)
+	{
+		if(current <= 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp((int)((long)current * 100 / max), 1, 100);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -224,7 +335,9 @@
 					_shieldSlider.value = (float)_hero._shield / (float)_hero._maxShield;
 				}
 				
-				// After this frame the sliders keep their last values.
+				RefreshGaugeTexts();
+				
+				// After this frame the sliders and the numbers keep their last values.
 				if(_hero.IsDead)
 				{
 					this._isHeroDead = true;
